When the home screen comes back after a pause, a go-wait card keeps showing the countdown from before the pause until the first timer tick arrives. The countdown should be current as soon as ticking starts again, so users never read an outdated waiting time.

Once a message is bound, its countdown text is rewritten only from TimerUpdateView, which runs when the timer raises Elapsed. StartTimer subscribes that handler and starts the timer, but touches no view itself. A timer raises its first Elapsed only after a full interval has passed, so between StartTimer and that first tick the card still shows whatever was written last. After a long pause that value can be far off, and it then jumps visibly.

I want StartTimer to show the current value before it begins ticking. The assignment currently sits inside a lambda in the tick handler, so I move it into a parameterless RefreshCountdown that both paths can use. Calling TimerUpdateView directly with a null sender and null event args would also work, but it would pretend a tick had happened. Shortening the interval would only narrow the gap and cost extra updates all the time. I pass the refresh through RunOnUiThread in StartTimer as well: on the UI thread Android runs the action at once, and from any other thread it is posted, so StartTimer gains no new threading requirement.

Suppose the card shows "10:00" when ticking stops, and five minutes later CountdownTitle returns "05:00". Under the present lines StartTimer leaves "10:00" on screen until the first Elapsed, then the text becomes "05:00". Under the new lines "05:00" is written as part of StartTimer, and the ticks carry on from there. This rests on CountdownTitle being worked out when it is read, which is probably so, since the tick handler already relies on reading it again.

The refresh sits inside the existing GoWait check, so StartTimer still does nothing for other message types. RefreshCountdown keeps both the null check on the view and the InternalMessageGoWait test, which matters because a posted action can run after the holder has been given another message. If StartTimer follows directly after binding, the same text is probably just written twice, which is harmless. A test should change the countdown while the timer is stopped, call StartTimer on the UI thread, and check the text before any Elapsed event. A second case should confirm that a message of another type leaves the text alone.

@@ -107,16 +107,19 @@
         /// </summary>
         private void TimerUpdateView(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _activity?.RunOnUiThread(() =>
+            _activity?.RunOnUiThread(RefreshCountdown);
+        }
+
+        /// <summary>
+        /// Writes the bound go-wait message's current countdown to the view. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (countdownTitle != null && internalMessage is InternalMessageGoWait internalMessageGoWait)
             {
-                if (countdownTitle != null)
-                {
-                    if (internalMessage is InternalMessageGoWait internalMessageGoWait)
-                    {
-                        countdownTitle.Text = internalMessageGoWait.CountdownTitle;
-                    }
-                }
-            });
+                countdownTitle.Text = internalMessageGoWait.CountdownTitle;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +139,9 @@
             // Only GoWait messages start the timer; for any other type the call does nothing.
             if (internalMessage.MessageType == InternalMessageType.GoWait)
             {
+                // The first tick comes only after a full interval, so show the current value now.
+                _activity?.RunOnUiThread(RefreshCountdown);
+
                 _timerGoWait.Elapsed += TimerUpdateView;
                 _timerGoWait?.Start();
             }
